The data-file tests claim that a failed load never leaves a partly read remote in the collection, but every broken or newer file they use fails before any remote is complete. A loader that adds remotes as it reads them, or checks the version only after reading them, would still pass. The tests need files that hold real, fully readable remotes and then fail: one corrupted after a good remote, and one marked as coming from newer software. Both must end with an empty collection. These files should come from the program's own saved output, not from hand-written XML.

The test for unreadable and newer files writes three files by hand. The first is truncated XML that stops at `<Remote`. The second has a single `Remote` whose `DeviceType` is "Toaster". The third is `<Remotes Version="99.0" />`. After the three loads it asserts that the collection count is 0, and its comment says none of the failed loads may leave a partly read remote. That assertion is weaker than the comment. In the first two files the parse fails before any remote is complete, and the third file holds no remotes at all. So a count of 0 only shows that nothing was left over when there was nothing to leave.

Take a loader that creates each remote, adds it to the collection, and moves on. Given the "Toaster" file, it fails on the first `Remote` and adds nothing, so the count is 0 and the test passes. Given a file whose first remote is valid and whose second has a bad `DeviceType`, the same loader adds one remote and then throws. The count is 1. That is the partly read state the comment warns about, and no current case can produce it.

The newer-version case has the same gap. A loader might read the remotes first and compare the version afterwards. On `<Remotes Version="99.0" />` it still throws `OldSoftwareVersionException` and the count is still 0, because there is nothing to read. On a newer file that holds two remotes, that loader would leave 2 behind.

I want the new files to come from the program's own output, not from more hand-written XML. The only format details I can rely on are the ones the file already uses. `Remote` elements carry `Name` and `DeviceType` attributes, and the root carries a `Version` attribute. I don't know which other attributes a valid remote needs (brand, model index, buttons), so a hand-written "valid" first remote might fail for a reason unrelated to the test. Saving real remotes through `IRemoteSerializer.Save` and then changing one value gives a file that is valid everywhere except the spot I touch.

The round-trip test already builds a good pair of remotes: the SAMSUNG TV with mapped library buttons, then the DVD remote whose Play button sets every field. The round-trip test pins that the loaded order matches the saved order, so the TV is written before the DVD remote. Rather than copy that setup, I move it into a private helper, `AddSampleRemotes`, along with its comments, and the round-trip test calls it. Its assertions stay exactly as they are. A second helper creates a `Program`, adds the samples, awaits `Save` and returns the serializer's `DataFilePath`. Both new tests start from that path.

For the corrupt case, I replace `DeviceType="Dvd"` with `DeviceType="Toaster"`. Only the DVD remote should carry that text, and it comes second, so the SAMSUNG remote before it stays complete. I then load the file into a fresh `Program`, expect `CorruptedDataFileException`, and assert a count of 0. This is the same condition the existing "Toaster" case uses, so I am not guessing what the loader treats as corrupt. The only new thing is where in the file the failure happens.

For the newer case, I raise the root's `Version` to 99.0 and expect `OldSoftwareVersionException`, followed by a count of 0. I don't know the exact version string the program writes, so a literal replace of "1.0" could silently miss. I use a regular expression, `\bVersion="[^"]*"`, as a static field and replace only its first match. The pattern is case-sensitive, so an XML declaration's lower-case `version` does not match. The `\b` means an attribute ending in "Version" inside a longer name does not match either. The root element is written first, so its attribute is probably that first match.

A text replacement that matches nothing is the main way these tests could pass for the wrong reason. If the serializer wrote `DeviceType` as an element, or spelled the enum differently, the file would stay unchanged. The load would then succeed and the `Assert.Throws` would fail, which is loud but misleading. To make it clear, the rewriting helper asserts that the changed text differs from the saved text before writing it back. A format change then shows up as "the file did not change", not as a confusing load result.

Encoding is the other hazard. If the serializer writes UTF-16 with a matching declaration, reading with `File.ReadAllText` and writing back with the default UTF-8 would produce a file that the XML reader rejects. That would make the newer-version test throw the corrupt exception, and the corrupt test would pass for a reason unrelated to `DeviceType`. So the helper reads through a `StreamReader` with encoding detection switched on, keeps `CurrentEncoding`, and writes the changed text back with that encoding. That needs `System`, for `Func`, and `System.Text` among the usings, plus `System.Text.RegularExpressions` for the pattern.

All instances share the one application-data folder, and the tests in this class run one after another. Each new test writes the data file and leaves it changed, just as the existing corrupt test already does, so nothing new leaks between tests. The round-trip test saves before it loads and does not depend on what an earlier test left. Every load in the new tests happens in a fresh `Program` whose collection starts empty. A count of 0 after the throw is therefore exactly the "nothing left behind" claim, with no earlier content to hide it.

The existing test keeps all of its checks. I only rewrite its final comment so it no longer overstates what it proves. It now says those files fail before any remote is complete and that the case after a complete remote is covered separately. The header comment gains a sentence saying that saved files corrupted or marked newer must load no remote at all.

I am deliberately not testing what happens when a failed load meets a collection that already holds remotes, whether it should keep them, clear them or restore them. Nothing in these tests says what the program promises there. Adding such a case would mean inventing behaviour rather than pinning down the stated one. The two new cases test exactly the promise the file already makes, using files that can actually break it.

@@ -1,15 +1,19 @@
 /*
  * Checks how remotes and settings are kept on disk. Remotes saved through one Program's serializer
  * are loaded into a second Program's empty collection, and broken or newer data files must raise
- * their own exceptions. AppSettings values must survive a save and reload, and the free-space
+ * their own exceptions. A saved file that is corrupted after a complete remote, or marked as coming
+ * from newer software, must load no remote at all. AppSettings values must survive a save and reload, and the free-space
  * threshold decides when the disk counts as full. Every Program shares the one application-data
  * folder that Program.Start sets up, so a file written by one instance is the file another reads.
  * AppSettings is static and shared by all tests, so the tests put back any value they change.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EnvironmentalControlApplication.Exceptions;
 using EnvironmentalControlApplication.Utilities;
@@ -23,11 +27,137 @@
 {
     public class DataFileTests
     {
+        // Case-sensitive, so the lower-case version of an XML declaration never matches, and \b keeps
+        // a longer attribute name that merely ends in Version from matching.
+        private static readonly Regex VersionAttribute = new Regex("\\bVersion=\"[^\"]*\"");
+
         [Fact]
         public async Task SavedRemotesLoadBackIntoAnEmptyCollection()
         {
             var saving = new Program();
             var remotes = saving.Get<IRemoteControllerCollection>();
+            AddSampleRemotes(remotes);
+
+            // Save is awaited so the file is complete before the second Program reads it.
+            await saving.Get<IRemoteSerializer>().Save();
+            var loading = new Program();
+            loading.Get<IRemoteSerializer>().Load();
+
+            // Describe yields one string per remote in collection order, so the loaded remotes
+            // must keep the saved order as well as every field.
+            Assert.Equal(Describe(remotes), Describe(loading.Get<IRemoteControllerCollection>()));
+            Assert.Equal(2, loading.Get<IRemoteControllerCollection>().Count);
+        }
+
+        [Fact]
+        public void UnreadableAndNewerFilesRaiseTheirExceptions()
+        {
+            var program = new Program();
+            // The path comes from the serializer, so the test writes exactly the file that Load
+            // reads; the folder is created because a fresh temporary folder may not have it yet.
+            var path = program.Get<IRemoteSerializer>().DataFilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // Truncated XML is one kind of corrupt file.
+            File.WriteAllText(path, "<Remotes Version=\"1.0\"><Remote");
+            Assert.Throws<CorruptedDataFileException>(() => program.Get<IRemoteSerializer>().Load());
+
+            // Well-formed XML with a DeviceType value that is not in the enum must also count as
+            // corrupt, not only broken syntax.
+            File.WriteAllText(path, "<Remotes Version=\"1.0\"><Remote Name=\"A\" DeviceType=\"Toaster\" /></Remotes>");
+            Assert.Throws<CorruptedDataFileException>(() => program.Get<IRemoteSerializer>().Load());
+
+            // A Version above the one the program writes means the file came from newer software,
+            // which has its own exception.
+            File.WriteAllText(path, "<Remotes Version=\"99.0\" />");
+            Assert.Throws<OldSoftwareVersionException>(() => program.Get<IRemoteSerializer>().Load());
+            // None of the three failed loads may leave a partly read remote in the collection. Each of
+            // these files fails before any remote is complete; a failure after a complete remote is
+            // checked with saved files in the two tests below.
+            Assert.Equal(0, program.Get<IRemoteControllerCollection>().Count);
+        }
+
+        [Fact]
+        public async Task FileCorruptAfterACompleteRemoteLoadsNone()
+        {
+            var path = await SaveSampleRemotes();
+            // Only the DVD remote, saved second, gets a DeviceType outside the enum, so the SAMSUNG
+            // remote before it is complete and readable when the load fails.
+            RewriteDataFile(path, text => text.Replace("DeviceType=\"Dvd\"", "DeviceType=\"Toaster\""));
+
+            var loading = new Program();
+            Assert.Throws<CorruptedDataFileException>(() => loading.Get<IRemoteSerializer>().Load());
+            // The SAMSUNG remote was read in full before the failure, yet it must not stay behind.
+            Assert.Equal(0, loading.Get<IRemoteControllerCollection>().Count);
+        }
+
+        [Fact]
+        public async Task NewerFileHoldingRemotesLoadsNone()
+        {
+            var path = await SaveSampleRemotes();
+            // Only the first match, the Version on the root element, is raised above the one the
+            // program writes; both remotes in the file stay valid.
+            RewriteDataFile(path, text => VersionAttribute.Replace(text, "Version=\"99.0\"", 1));
+
+            var loading = new Program();
+            Assert.Throws<OldSoftwareVersionException>(() => loading.Get<IRemoteSerializer>().Load());
+            // A loader that read the remotes before checking the version would leave both behind.
+            Assert.Equal(0, loading.Get<IRemoteControllerCollection>().Count);
+        }
+
+        [Fact]
+        public void SettingsRoundTripThroughSaveAndReload()
+        {
+            var program = new Program();
+            Directory.CreateDirectory(Path.GetDirectoryName(program.Get<IRemoteSerializer>().DataFilePath));
+            // The data file name is checked before and after the reload, so reloading the settings
+            // must not change it.
+            Assert.Equal("VirtualRemoteData.xml", AppSettings.AppDataFileName);
+            AppSettings.ConnectionPort = 7;
+            AppSettings.NotificationsDisabled = true;
+            AppSettings.Save();
+
+            AppSettings.ConnectionPort = 1;
+            AppSettings.NotificationsDisabled = false;
+            // Load is private and static, so reflection calls it; it must bring back 7 and true in
+            // place of the 1 and false set just before.
+            typeof(AppSettings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+            Assert.Equal(7, AppSettings.ConnectionPort);
+            Assert.True(AppSettings.NotificationsDisabled);
+            Assert.Equal("VirtualRemoteData.xml", AppSettings.AppDataFileName);
+            // The saved settings outlive this test, so notifications are switched back on and
+            // saved again for the tests that follow.
+            AppSettings.NotificationsDisabled = false;
+            AppSettings.Save();
+        }
+
+        [Fact]
+        public void DiskCountsAsFullBelowTheFreeSpaceSetting()
+        {
+            // The threshold is a string setting kept in a static, so it is restored in the finally
+            // block even when an assertion fails.
+            var threshold = AppSettings.FreeSpaceChecker;
+            try
+            {
+                // A threshold of long.MaxValue is more free space than any disk has, so the disk
+                // must count as full; with "0" it never does.
+                AppSettings.FreeSpaceChecker = long.MaxValue.ToString();
+                Assert.True(DiskFullChecker.IsDiskFull());
+                AppSettings.FreeSpaceChecker = "0";
+                Assert.False(DiskFullChecker.IsDiskFull());
+            }
+            finally
+            {
+                AppSettings.FreeSpaceChecker = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Adds the SAMSUNG TV remote and then the DVD remote, in that order, to the collection.
+        /// </summary>
+        private static void AddSampleRemotes(IRemoteControllerCollection remotes)
+        {
             // MapButtons fills the library fields of the SAMSUNG remote (model index 3), so the
             // round trip also covers the index and type that mapping gives a library button.
             var tv = new RemoteController("SAMSUNG", DeviceType.TV, "SAMSUNG", 3, false);
@@ -43,90 +173,37 @@
             dvd.AddButtons(PadName.Direction, new List<IRemoteButton> { new RemoteButton(new ButtonId(PadButton.Up)) });
             remotes.Add(tv);
             remotes.Add(dvd);
-
-            // Save is awaited so the file is complete before the second Program reads it.
+        }
+
+        /// <summary>
+        /// Saves the sample remotes through a new Program and returns the path of the data file,
+        /// which is complete once the returned task ends.
+        /// </summary>
+        private static async Task<string> SaveSampleRemotes()
+        {
+            var saving = new Program();
+            AddSampleRemotes(saving.Get<IRemoteControllerCollection>());
             await saving.Get<IRemoteSerializer>().Save();
-            var loading = new Program();
-            loading.Get<IRemoteSerializer>().Load();
-
-            // Describe yields one string per remote in collection order, so the loaded remotes
-            // must keep the saved order as well as every field.
-            Assert.Equal(Describe(remotes), Describe(loading.Get<IRemoteControllerCollection>()));
-            Assert.Equal(2, loading.Get<IRemoteControllerCollection>().Count);
-        }
-
-        [Fact]
-        public void UnreadableAndNewerFilesRaiseTheirExceptions()
-        {
-            var program = new Program();
-            // The path comes from the serializer, so the test writes exactly the file that Load
-            // reads; the folder is created because a fresh temporary folder may not have it yet.
-            var path = program.Get<IRemoteSerializer>().DataFilePath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-            // Truncated XML is one kind of corrupt file.
-            File.WriteAllText(path, "<Remotes Version=\"1.0\"><Remote");
-            Assert.Throws<CorruptedDataFileException>(() => program.Get<IRemoteSerializer>().Load());
-
-            // Well-formed XML with a DeviceType value that is not in the enum must also count as
-            // corrupt, not only broken syntax.
-            File.WriteAllText(path, "<Remotes Version=\"1.0\"><Remote Name=\"A\" DeviceType=\"Toaster\" /></Remotes>");
-            Assert.Throws<CorruptedDataFileException>(() => program.Get<IRemoteSerializer>().Load());
-
-            // A Version above the one the program writes means the file came from newer software,
-            // which has its own exception.
-            File.WriteAllText(path, "<Remotes Version=\"99.0\" />");
-            Assert.Throws<OldSoftwareVersionException>(() => program.Get<IRemoteSerializer>().Load());
-            // None of the three failed loads may leave a partly read remote in the collection.
-            Assert.Equal(0, program.Get<IRemoteControllerCollection>().Count);
-        }
-
-        [Fact]
-        public void SettingsRoundTripThroughSaveAndReload()
-        {
-            var program = new Program();
-            Directory.CreateDirectory(Path.GetDirectoryName(program.Get<IRemoteSerializer>().DataFilePath));
-            // The data file name is checked before and after the reload, so reloading the settings
-            // must not change it.
-            Assert.Equal("VirtualRemoteData.xml", AppSettings.AppDataFileName);
-            AppSettings.ConnectionPort = 7;
-            AppSettings.NotificationsDisabled = true;
-            AppSettings.Save();
-
-            AppSettings.ConnectionPort = 1;
-            AppSettings.NotificationsDisabled = false;
-            // Load is private and static, so reflection calls it; it must bring back 7 and true in
-            // place of the 1 and false set just before.
-            typeof(AppSettings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
-            Assert.Equal(7, AppSettings.ConnectionPort);
-            Assert.True(AppSettings.NotificationsDisabled);
-            Assert.Equal("VirtualRemoteData.xml", AppSettings.AppDataFileName);
-            // The saved settings outlive this test, so notifications are switched back on and
-            // saved again for the tests that follow.
-            AppSettings.NotificationsDisabled = false;
-            AppSettings.Save();
-        }
-
-        [Fact]
-        public void DiskCountsAsFullBelowTheFreeSpaceSetting()
-        {
-            // The threshold is a string setting kept in a static, so it is restored in the finally
-            // block even when an assertion fails.
-            var threshold = AppSettings.FreeSpaceChecker;
-            try
-            {
-                // A threshold of long.MaxValue is more free space than any disk has, so the disk
-                // must count as full; with "0" it never does.
-                AppSettings.FreeSpaceChecker = long.MaxValue.ToString();
-                Assert.True(DiskFullChecker.IsDiskFull());
-                AppSettings.FreeSpaceChecker = "0";
-                Assert.False(DiskFullChecker.IsDiskFull());
+            return saving.Get<IRemoteSerializer>().DataFilePath;
+        }
+
+        /// <summary>
+        /// Rewrites the data file through the given change, keeping the encoding the serializer wrote
+        /// it in, and fails the test if the change leaves the text as it was, so a case cannot pass
+        /// by loading an untouched file.
+        /// </summary>
+        private static void RewriteDataFile(string path, Func<string, string> change)
+        {
+            string saved;
+            Encoding encoding;
+            using (var reader = new StreamReader(path, true))
+            {
+                saved = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
             }
-            finally
-            {
-                AppSettings.FreeSpaceChecker = threshold;
-            }
+            var changed = change(saved);
+            Assert.NotEqual(saved, changed);
+            File.WriteAllText(path, changed, encoding);
         }
 
         /// <summary>
